Code that reaches this wrapper by dispatch id has no readable view of the security declaration it stands for. Action travels as a bare enum value whose names such callers probably cannot look up, and ToString leaves out both Action and Unrestricted. Callers should be able to read and set the action by name, list the valid names, and read, apply or create an attribute from its C# declaration text. Leaving Unrestricted out of that text means false. Unusable text or an unknown action name must be refused without altering the attribute. Existing members and dispatch ids keep working as they do.

The thing this class wraps is, in the end, a declaration: an action plus an Unrestricted flag. The header comment says exactly that, naming Action and Unrestricted as the only settable properties. Yet nothing in the wrapper presents those two values in the form people write them, and that is the gap I want to close.

Action is declared as System.Security.Permissions.SecurityAction. A C# caller gets names from that type for free. A caller that binds by dispatch id sees the underlying number, and unless it also has the framework's type information to hand it must hard-code numbers. That is fragile to read and easy to get wrong, since any integer can be cast into the enum.

ToString does not help either. It forwards to the framework attribute, which does not override the object version, so it yields a type name. Take a wrapper whose Action is Demand and whose Unrestricted is true. Today the caller sees the number 2 for the action, and ToString gives System.Security.Permissions.GacIdentityPermissionAttribute. With Unrestricted set to false, the string is identical.

I could change ToString to print the declaration, but its result is something callers may already compare or log, and the method's present contract is plain forwarding. I prefer to leave it alone, say in its comment what it omits, and offer the declaration through a separate member. The same wrapper then gives [GacIdentityPermission(SecurityAction.Demand, Unrestricted = true)] from ToDeclaration. With the flag false it gives [GacIdentityPermission(SecurityAction.Demand)].

For the action on its own I want an ActionName property beside Action, and GetActionNames to list what it accepts. ActionName works on the same held value through the Action property, so there is no second copy of the state that could drift. If someone sets Action by number, ActionName follows, and the reverse holds too.

Reading a name looks like a job for Enum.Parse alone, but that method is too generous here. It accepts digits, and it accepts comma-separated lists, which it combines bitwise. Given the text Demand, Assert, it combines 2 and 3 into 3 and quietly returns Assert. So I compare the text with the names from Enum.GetNames first and only parse a name that is known to match. The comparison ignores case, because late-bound callers often come from languages that do not care about case.

For the declaration text I use one regular expression held in a constant. Splitting on brackets and commas by hand would need more code and would be likelier to let stray input through. The pattern is anchored at both ends, so trailing text is a failure and not something silently dropped. It accepts the short and the long attribute name, the namespace prefix on either type, free spacing, and an assembly: target, since that is how such a line appears in real source.

The target deserves a remark. The framework attribute has nowhere to keep it, so reading a line with assembly: and writing it back loses the prefix. Refusing it would make callers edit text they copied from source, so I accept it and state the loss in the comment on the pattern. What does survive the round trip is the pair of values the attribute holds.

Leaving Unrestricted out has to mean false, not keep whatever is there. In C# source an attribute without that argument has the flag at its default, and the text should mean the same thing whatever wrapper it is applied to. Suppose a wrapper holds Demand with Unrestricted true and receives [GacIdentityPermission(SecurityAction.Assert)]. Afterwards it holds Assert with Unrestricted false, and ToDeclaration returns that same text.

Failure must not leave the attribute half changed, and this matters more than usual because the wrapper can share its framework attribute with other holders. ReadDeclaration therefore produces both values before ApplyDeclaration assigns either one. With [GacIdentityPermission(SecurityAction.Nothing, Unrestricted = true)] the pattern matches, but the name lookup throws ArgumentException, and the flag is not touched. Text that does not match the pattern throws the same exception type.

Creating an attribute from text is a static method, FromDeclaration, and not another constructor. The constructors already take several reference types that have implicit conversions around them, and a string overload could make some existing call ambiguous. Static members are not reachable by dispatch, so it carries no DispId. A late-bound caller that already has a wrapper uses ApplyDeclaration.

An action value outside the enum needs a decision. Action can hold a number such as 42, and ActionName then returns 42 as digits, because that is what the enum's own text form gives. ToDeclaration cannot write a valid SecurityAction member for it, so it throws InvalidOperationException and does not produce text that ApplyDeclaration would later reject.

The comment on dispatch ids says they run from 0 to 18 and that changing them redirects callers. The four new instance members take 19 to 22, after every number in use, even though each sits next to the member it relates to. That leaves the range statement and the header comment to bring up to date. If anything binds to this class by vtable position and not by dispatch id, member order would matter as well; the comments speak only of late-bound callers, so that is probably not the case, but it is worth checking how the type is exported.

Tests should pin the round trip for each name GetActionNames returns, with Unrestricted both ways. They should cover mixed case, extra spaces, the long and qualified names and the assembly: target, and show that an omitted flag resets true to false. On the refusing side I want a numeric action name, the Demand, Assert list, an unknown member, trailing text, and a check after each that Action and Unrestricted are what they were. One more test should confirm that applying text through a wrapper is visible on the framework attribute it was built around, and that ToString still equals the framework attribute's own string.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework System.Security.Permissions.GacIdentityPermissionAttribute as an IClrObject
  * that can be reached by dispatch id. A wrapper is built around an existing framework attribute,
- * from a SecurityAction, or from a CodeAccessSecurityAttribute wrapper. After that, every member
- * forwards to the one held instance. Action and Unrestricted are its only settable properties, and
+ * from a SecurityAction, from a CodeAccessSecurityAttribute wrapper, or from the text of a C#
+ * declaration. After that, every member works on the one held instance. Action and Unrestricted are
+ * its only settable state. ActionName sets Action by name, and ToDeclaration and ApplyDeclaration
+ * write and read both values as the text [GacIdentityPermission(SecurityAction.Demand)].
  * CreatePermission returns a new framework permission wrapped as an IPermission. The implicit
  * operators convert among the wrapper, the framework attribute and ClrObject, and they map null to
  * null.
@@ -39,6 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a wrapper around a new framework attribute described by a C# declaration. Being
+        /// static it has no DispId; late-bound callers use ApplyDeclaration on a wrapper they
+        /// already hold. Throws ArgumentException for text that ApplyDeclaration would refuse.
+        /// </summary>
+        public static GacIdentityPermissionAttribute FromDeclaration(string declaration)
+        {
+            System.Security.Permissions.SecurityAction action;
+            bool unrestricted;
+            ReadDeclaration(declaration, out action, out unrestricted);
+
+            GacIdentityPermissionAttribute result = new GacIdentityPermissionAttribute(action);
+            result.Unrestricted = unrestricted;
+            return result;
+        }
+
         public static implicit operator GacIdentityPermissionAttribute(System.Security.Permissions.GacIdentityPermissionAttribute gacIdentityPermissionAttribute)
         {
             // The object cast makes this a reference test, so null converts to null and not to a
@@ -74,8 +92,21 @@
         private System.Security.Permissions.GacIdentityPermissionAttribute _GacIdentityPermissionAttribute;
 
         /// <summary>
-        /// DispIds here run from 0 to 18 and are the numbers late-bound callers use. Changing them
-        /// redirects existing callers.
+        /// The C# declaration of this attribute, with or without the Attribute suffix and the
+        /// namespace. An assembly target is accepted but not kept, because the framework attribute
+        /// has no place for it. The pattern is anchored, so text after the bracket is an error.
+        /// </summary>
+        private const string DeclarationPattern =
+            @"^\s*\[\s*(?:assembly\s*:\s*)?" +
+            @"(?:System\.Security\.Permissions\.)?GacIdentityPermission(?:Attribute)?\s*" +
+            @"\(\s*(?:System\.Security\.Permissions\.)?SecurityAction\.(?<action>\w+)\s*" +
+            @"(?:,\s*Unrestricted\s*=\s*(?<unrestricted>true|false)\s*)?" +
+            @"\)\s*\]\s*$";
+
+        /// <summary>
+        /// DispIds here run from 0 to 22 and are the numbers late-bound callers use. Changing them
+        /// redirects existing callers, so later members take the next free number wherever they
+        /// stand in the class. ActionName below gives the same value as text.
         /// </summary>
         [DispId(0)]
         public System.Security.Permissions.SecurityAction Action
@@ -90,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Action by its SecurityAction name, for callers that cannot see the enum. Setting it
+        /// ignores case and throws ArgumentException for anything but a single known name. An
+        /// Action outside the enum reads as its number.
+        /// </summary>
+        [DispId(19)]
+        public string ActionName
+        {
+            get
+            {
+                return this.Action.ToString();
+            }
+            set
+            {
+                this.Action = FindAction(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// The names that ActionName and the declaration text accept.
+        /// </summary>
+        [DispId(20)]
+        public string[] GetActionNames()
+        {
+            return System.Enum.GetNames(typeof(System.Security.Permissions.SecurityAction));
+        }
+
+        /// <summary>
+        /// Declaration text mentions this only when it is true.
+        /// </summary>
         [DispId(1)]
         public bool Unrestricted
         {
@@ -104,6 +165,25 @@
         }
 
         /// <summary>
+        /// Sets Action and Unrestricted from a C# declaration such as
+        /// [GacIdentityPermission(SecurityAction.Demand, Unrestricted = true)]. Leaving out
+        /// Unrestricted sets it to false, as it would in source code. Throws ArgumentException for
+        /// text that is no such declaration, and then changes neither property.
+        /// </summary>
+        [DispId(21)]
+        public void ApplyDeclaration(string declaration)
+        {
+            // Both values are read before either is assigned, because other holders may share the
+            // framework attribute and must not see half of a refused declaration.
+            System.Security.Permissions.SecurityAction action;
+            bool unrestricted;
+            ReadDeclaration(declaration, out action, out unrestricted);
+
+            this.Action = action;
+            this.Unrestricted = unrestricted;
+        }
+
+        /// <summary>
         /// Raw framework value returned as object. TypeId_ below gives the same value wrapped as a
         /// ClrObject.
         /// </summary>
@@ -175,10 +255,31 @@
             return this._GacIdentityPermissionAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// The framework attribute's own text, which shows neither Action nor Unrestricted.
+        /// ToDeclaration below gives both.
+        /// </summary>
         [DispId(11)]
         public override string ToString()
         {
             return this._GacIdentityPermissionAttribute.ToString();
+        }
+
+        /// <summary>
+        /// Writes the held attribute as a C# declaration that ApplyDeclaration and FromDeclaration
+        /// read back to the same values. Throws InvalidOperationException when Action is a number
+        /// without a SecurityAction name.
+        /// </summary>
+        [DispId(22)]
+        public string ToDeclaration()
+        {
+            if (!System.Enum.IsDefined(typeof(System.Security.Permissions.SecurityAction), this.Action))
+                throw new System.InvalidOperationException("Action " + this.ActionName + " has no name, so it cannot be written as a declaration.");
+
+            string arguments = "SecurityAction." + this.ActionName;
+            if (this.Unrestricted)
+                arguments += ", Unrestricted = true";
+            return "[GacIdentityPermission(" + arguments + ")]";
         }
 
         /// <summary>
@@ -237,5 +338,33 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._GacIdentityPermissionAttribute);
         }
+
+        /// <summary>
+        /// Splits declaration text into the two values the attribute holds, or throws.
+        /// </summary>
+        private static void ReadDeclaration(string declaration, out System.Security.Permissions.SecurityAction action, out bool unrestricted)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                declaration,
+                DeclarationPattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!match.Success)
+                throw new System.ArgumentException("The text is not a GacIdentityPermission declaration.", "declaration");
+
+            action = FindAction(match.Groups["action"].Value, "declaration");
+            unrestricted = match.Groups["unrestricted"].Success && bool.Parse(match.Groups["unrestricted"].Value);
+        }
+
+        private static System.Security.Permissions.SecurityAction FindAction(string actionName, string parameterName)
+        {
+            // Enum.Parse alone would also take numbers and would combine a list of names into
+            // another action, so the text has to equal one of the names first.
+            foreach (string name in System.Enum.GetNames(typeof(System.Security.Permissions.SecurityAction)))
+            {
+                if (string.Equals(name, actionName, System.StringComparison.OrdinalIgnoreCase))
+                    return (System.Security.Permissions.SecurityAction) System.Enum.Parse(typeof(System.Security.Permissions.SecurityAction), name);
+            }
+            throw new System.ArgumentException("'" + actionName + "' is not the name of a SecurityAction.", parameterName);
+        }
     }
 }
